Once a ChannelItem is in the collection there is no safe way to give it a different name or id. The only uniqueness checks run inside TryAdd, so code that later writes `item.Name` or `item.ID` directly can leave two entries with the same name or id. After that, FindByName and FindById quietly return whichever comes first.

I want the collection to offer a rename and a renumber for items it already holds. Each should refuse a clash instead of creating a duplicate, and report whether it succeeded, so the distinctness the collection promises still holds after edits.

The collection promises distinct ids and names, and TryAdd is where that promise is kept. On an incoming item, TryAdd replaces a taken id with the lowest free one counting up from 0. It derives a name from the id when the name is empty. It replaces a taken name with the first formatted number from 1 upward that nobody uses. Only then does it call SetOwner and store the item. All of this happens once, at insertion time. ContainsName and ContainsId are plain scans over InnerList, and nothing guards an item's ID or Name after it is stored.

That leaves a real gap. Anything that wants to rename a stored channel has to assign `item.Name` itself, and nothing stops it from picking a name another item already uses. Suppose the list holds an item with ID 0 named "A" and an item with ID 1 named "B", and someone sets the second item's Name to "A". The collection now holds two "A" entries. ContainsName("A") still says true, but FindByName("A"), and hlc with it, returns the item with ID 0 because the scan stops at the first match. The renamed item can no longer be reached by name. The same happens with ids: setting the second item's ID to 0 makes FindById(0) always return the first item. PacketDecoder looks items up with FindById on a NumberedItemCollection3, so a duplicate id would silently send data to the wrong entry.

What I want is two operations that apply the collection's rules to items it already holds. TryRename takes an item and a new name. TryRenumber takes an item and a new id. Both return a bool in the same spirit as TryAdd. I keep the Try prefix because that is how this class already signals "may refuse, tells you whether it worked", and callers that already use TryAdd will read them the same way.

One choice is whether these should resolve clashes the way TryAdd does, by quietly picking another id or name, or refuse them. For an incoming item, TryAdd's adjustment makes sense: the caller is handing the item over and accepts whatever slot it gets. A rename is different. The caller asked for a specific name, and silently turning "A" into some formatted number would be surprising and hard to notice. So both methods refuse on a clash and leave the item exactly as it was. The caller can then decide what to do.

The clash check must not count the item being changed. If I call ContainsName with the item's current name, it finds the item itself and reports a clash. Renaming an item to its own name, or renumbering it to its own id, would then fail for no good reason. So I am moving the scan loops into two private helpers, IsNameTaken and IsIdTaken. Each takes the candidate value plus an item to skip, and compares by reference using object.ReferenceEquals. ContainsName and ContainsId become one-line calls that pass null as the item to skip. No stored item is null, so their results are exactly what they are today. The comment about ordinal, case-sensitive comparison moves to IsNameTaken, because the comparison now lives there, and it still uses string.Equals. FindByName and FindById keep their own loops untouched.

Both methods should only act on items this collection actually holds. Renaming a stranger would check uniqueness against a list the item is not in, and the result would mean nothing. I am adding a private Holds that scans InnerList by reference. I chose reference comparison over InnerList.Contains on purpose. ArrayList.Contains goes through Equals, and ChannelItem is IComparable and might well define equality by id or name. In that case a different instance with matching fields would pass as "held". A null item simply fails Holds, since no stored entry is reference-equal to null. So no separate null check is needed, and passing null returns false instead of throwing.

Here are the details of TryRename. A null or empty name is refused. TryAdd never stores an item with an empty name, because it derives one from the id, and ContainsName and FindByName call item.Name.Equals. A null Name on a stored item would make any later name lookup that reaches it throw. I am not deriving a name from the id the way TryAdd does. An empty argument to a rename is more likely a mistake than a request for a default, and refusing keeps the item's current, valid name.

TryRenumber accepts any id that no other item uses, just as TryAdd keeps the incoming id whenever ContainsId says it is free, without checking it against capacity. Restricting renumbering to 0 through capacity minus one would make it stricter than insertion for no stated reason. I am not changing how startIndex is used either; that is a separate question.

Both methods wrap their work in the same try/catch-and-return-false shape as TryAdd. The ID and Name setters belong to ChannelItem and probably do little, but TryAdd's summary already sets the expectation that a Try method on this class reports failure instead of throwing. Neither method touches the owner or the list order. The item is already owned and stored, and Sort stays a separate, explicit call.

Some behavior a reader might worry about stays the same. Add still routes through TryAdd and drops its result. Both ens overloads still forward to TryAdd and HasCapacity. hlc and hla are unchanged. Capacity plays no part in renaming, because the count does not change. The class summary currently says TryAdd is the single entry point that enforces uniqueness, which stops being true. I am rewording it: TryAdd enforces the rule for incoming items by adjusting them, and TryRename and TryRenumber enforce it for held items by refusing clashes.

Here is how the earlier example works under the new methods. With ID 0 "A" and ID 1 "B", TryRename(second, "A") returns false, and the names stay "A" and "B". TryRename(second, "C") returns true, and FindByName("C") finds the second item. TryRename(second, "B") returns true, because the item's own name is skipped. TryRenumber(second, 0) returns false and the id stays 1. TryRenumber(second, 5) returns true, and FindById(5) returns the second item. An item that was never added, passed to either method, returns false and keeps its values.

Tests should pin down several cases. A rename or renumber that clashes must return false and leave the item unchanged. A rename or renumber to the item's own current value must return true. Null or empty names must be refused. Items not in the collection must be refused, including an item whose fields match a stored one. Null must return false. After a successful rename, ContainsName must report the old name as free, so a subsequent TryAdd with an empty-named item behaves as it always did. ContainsName and ContainsId must give the same answers as before for present and absent values.

Direct assignment to Name or ID stays possible, since those properties belong to ChannelItem and other code may rely on setting them. This change gives code that wants to keep the collection consistent a supported way to do so. It does not lock the properties down.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps ChannelItem objects up to a fixed capacity and keeps their ids and names distinct. TryAdd
-/// is the single entry point that enforces this: it renumbers and renames an incoming item when it
-/// clashes, then claims it by setting its owner. Lookups scan the list in order and return the
+/// enforces this for incoming items: it renumbers and renames an incoming item when it clashes,
+/// then claims it by setting its owner. TryRename and TryRenumber enforce it for items already
+/// held: they refuse a clashing name or id instead of adjusting it. Lookups scan the list in
+/// order and return the
 /// first match. Add and both ens overloads route through TryAdd and HasCapacity, so every caller
 /// gets the same rules.
 /// </summary>
@@ -33,6 +35,15 @@
     }
     internal int MaxMembers() {
         return GetStartIndex();
+    }
+    // True only when this exact instance is stored, whatever the item's Equals says.
+    private bool Holds(ChannelItem item) {
+        foreach (ChannelItem held in InnerList) {
+            if (object.ReferenceEquals(held, item)) {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Adds the item only when there is room, changing the item's own ID and Name in place before
@@ -79,17 +90,25 @@
         return false;
     }
     public bool ContainsName(string name) {
-        // Names are compared with string.Equals, which is ordinal and case-sensitive.
-        foreach (ChannelItem item in InnerList) {
-            if (item.Name.Equals(name)) {
-                return true;
-            }
-        }
-        return false;
+        return IsNameTaken(name, null);
     }
     public bool ContainsId(int id) {
-        foreach (ChannelItem item in InnerList) {
-            if (item.ID == id) {
+        return IsIdTaken(id, null);
+    }
+    // Names are compared with string.Equals, which is ordinal and case-sensitive. The item passed
+    // as except is skipped, so an item never clashes with its own name.
+    private bool IsNameTaken(string name, ChannelItem except) {
+        foreach (ChannelItem item in InnerList) {
+            if (!object.ReferenceEquals(item, except) && item.Name.Equals(name)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    // The item passed as except is skipped, so an item never clashes with its own id.
+    private bool IsIdTaken(int id, ChannelItem except) {
+        foreach (ChannelItem item in InnerList) {
+            if (!object.ReferenceEquals(item, except) && item.ID == id) {
                 return true;
             }
         }
@@ -116,6 +135,22 @@
     /// </summary>
     public void Add(ChannelItem item) {
         TryAdd(item);
+    }
+    /// <summary>
+    /// Gives an item already held here a new name. The rename is refused, and the item keeps its
+    /// old name, when the item is not in this collection, when the name is null or empty, when
+    /// another item already uses the name, or when any step throws. Renaming an item to its
+    /// current name succeeds.
+    /// </summary>
+    public bool TryRename(ChannelItem item, string name) {
+        try {
+            if (!string.IsNullOrEmpty(name) && Holds(item) && !IsNameTaken(name, item)) {
+                item.Name = name;
+                return true;
+            }
+        } catch {
+        }
+        return false;
     }
     /// <summary>
     /// Returns a new list, so changing that list leaves the collection unchanged, although the
@@ -142,6 +177,21 @@
     }
     public void Remove(ChannelItem item) {
         InnerList.Remove((object)item);
+    }
+    /// <summary>
+    /// Gives an item already held here a new ID. The change is refused, and the item keeps its old
+    /// ID, when the item is not in this collection, when another item already uses the ID, or when
+    /// any step throws. As in TryAdd, any ID no other item uses is accepted, whatever its value.
+    /// </summary>
+    public bool TryRenumber(ChannelItem item, int id) {
+        try {
+            if (Holds(item) && !IsIdTaken(id, item)) {
+                item.ID = id;
+                return true;
+            }
+        } catch {
+        }
+        return false;
     }
 
     // The project window's names: finding an entry by its tree node, sorting, and what its menu offers.
